When the layout selection is too small, its grid geometry degrades silently. If no block fits the width, every item is stacked in its own row. If no whole row fits the height, the rows-per-page value is 0. Leave trace output that names the measurements behind each case, so odd layouts can be diagnosed. Repaints must not flood the trace, and the computed geometry must stay exactly as it is.

Two results here are legitimate but surprising, and neither leaves any sign of why it came about. `GetCombinedItemStart` replaces a column count of 0 with 1, which avoids the division by zero but turns the grid into a single stack. `GetRowsPerPage` is a plain integer division, so any height below one row gives 0. Both depend on DPI-scaled dimensions, so someone looking at a strange layout on another machine cannot tell whether the control is narrow, the scaling is large, or both.

Take a row of 150 plus a gap of 10. A height of 500 gives 3 today and still gives 3, with nothing traced. A height of 159 gives 0 today without a word; it will still give 0, but a line will state height 159 and row height 160. The caller passes an empty rectangle when its control has no parent, so that case shows up as height 0, which is easy to tell from a parent that is merely short. For the width, when the column count comes back as 0, item 2 lands in row 2, column 0, both now and afterwards; the new line adds the client width and block width that led there.

The main risk is volume. The painting code creates a new `HitTestHelper` for each item and asks for its start position, so an unconditional write would produce one line per item per repaint. An instance field could not prevent that, because every instance would start fresh. I therefore keep the last message in a static field and write only when the text differs. Since the message carries the measurements, the control name and the DPI, a resize or a DPI change produces a new line while repeated paints at the same size stay quiet. I put no lock around it, as these calls probably all come from the UI thread, and a race would cost at most a duplicate or missing line.

This has limits I accept. If a control becomes narrow, recovers, and returns to the very same width with no other message in between, the second occurrence is not traced. Two cramped controls painting alternately would each write again on their turn. Tracking state per control would fix both, but it is more machinery than a diagnostic aid deserves. I choose `Trace` over `Debug` because these layouts are more likely to appear on a user's machine than in a debug build, and it needs only the `System.Diagnostics` import.

A test should attach a trace listener and pin down that a height of one row less one pixel returns 0 and writes one line, that repeating the call writes nothing more, and that a different short height writes again. It should also check that a too-narrow width still puts item 2 in the third row, and that a roomy size writes nothing. Because the remembered message is static, such tests should use distinct control names so they do not influence one another.

@@ -4,6 +4,7 @@
  * rectangle. Items fill row by row, so index / columns gives the row and index % columns the
  * column.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Zeta.VoyagerLibrary.Core.WinForms.GdiPlus;
 using NorvoFen.ExtendedControls.Core.Specialized.NewWebsiteWizard2.LayoutSelection.BackendDimensions;
@@ -71,7 +72,14 @@
     public int GetRowsPerPage(Rectangle rectangle)
     {
         // Whole rows only: for example, height 500 over 150 + 10 gives 3.
-        return rectangle.Height / (dimensionInfosScaled.CoreGlobalInnerControlHeight + dimensionInfosScaled.OneLayoutBlockDistanceY);
+        int rowHeight = dimensionInfosScaled.CoreGlobalInnerControlHeight + dimensionInfosScaled.OneLayoutBlockDistanceY;
+        int rowCount = rectangle.Height / rowHeight;
+        if (rowCount <= 0)
+        {
+            traceOnChange($"No whole row fits: height {rectangle.Height}, row height {rowHeight}");
+        }
+
+        return rowCount;
     }
 
     public Point GetCombinedItemStart(int index, int clientWidth)
@@ -81,6 +89,7 @@
         // own row instead of dividing by zero.
         if (columnCount <= 0)
         {
+            traceOnChange($"No column fits, stacking items: client width {clientWidth}, block width {dimensionInfosScaled.OneLayoutBlockWidth}");
             columnCount = 1;
         }
 
@@ -92,6 +101,23 @@
             dimensionInfosScaled.InnerControlPaddingTop + (row * (dimensionInfosScaled.OneLayoutBlockHeight + dimensionInfosScaled.OneLayoutBlockDistanceY)));
     }
 
+    // Static because callers create a new helper per call, even for each painted item.
+    private static string _lastTraceMessage = string.Empty;
+
+    // Writes a message only if it differs from the previous one, so that repaints at an unchanged
+    // size do not flood the trace output.
+    private void traceOnChange(string message)
+    {
+        string text = $"{message}, control '{_control.Name}', DPI {_control.DeviceDpi}.";
+        if (text == _lastTraceMessage)
+        {
+            return;
+        }
+
+        _lastTraceMessage = text;
+        Trace.WriteLine(text, nameof(HitTestHelper));
+    }
+
     private Rectangle getItemRectangle(int index, int clientWidth)
     {
         return new Rectangle(this.GetCombinedItemStart(index, clientWidth), new Size(dimensionInfosScaled.OneLayoutBlockWidth, dimensionInfosScaled.OneLayoutBlockHeight));
